Blade resource loading repeats the same "load by path and type, then cast" expression in three separate lookups: plain, per-class and icon. If the way blade assets are loaded ever changes, all three must be changed in step. The load step should exist once, with no change in behaviour.

Three static lookups repeat the same load expression. `GetResource<T_TYPE>(int)`, `GetResource<T_TYPE>(int, Player.Class)` and `GetIconResource<T_TYPE>(int)` each build a path and pass it to `Resources.Load(path, typeof(T_TYPE)) as T_TYPE`. Only the path-building call differs. The class-specific overload then falls back to the plain overload when its load comes back null. Each copy is the same rule: load by type, and give null when nothing matches. A change to one copy, such as switching to the generic load, can easily leave the others behind.

I will move that expression into one private static generic helper that takes a path. It carries the same `where T_TYPE : Object` constraint, and each lookup calls it with its own path getter. I am not merging the path getters into the helper. `GetIconResourcePath` is called directly elsewhere to build a resource path outside this class, and the three format strings differ in shape, so the getters stay public and separate. The helper lives at the end of the class, next to the path getters it pairs with, and it stays private so no new surface is added.

Behaviour must not change. The helper keeps the non-generic `Resources.Load` overload and the `as` cast. A wrong asset type still gives null rather than throwing, and the class-specific overload still falls back to the plain resource on that null. Public signatures do not change, so the instance methods on `Blade` that delegate to these statics need nothing new. `Object` here is still `UnityEngine.Object`, through the existing `using UnityEngine;`.

For example, `GetIconResource<Transform>(7)` loads from "BladeIcons/Icon_007" both before and after, and gives the same asset or null. `GetResource<GameObject>(7, c)` still tries "Blades/{c}/Blade_007" first, with `{c}` being the enum name of `c`. If nothing is there, it still falls back to "Blades/Blade_007". A test should pin these points: the fallback still happens when the class folder lacks the asset, and a type mismatch still gives null.

@@ -99,19 +99,19 @@
 
 	public static T_TYPE GetResource<T_TYPE>(int iID) where T_TYPE : Object
 	{
-		return Resources.Load(GetResourcePath(iID), typeof(T_TYPE)) as T_TYPE;
+		return LoadResource<T_TYPE>(GetResourcePath(iID));
 	}
 
 	public static T_TYPE GetResource<T_TYPE>(int iID, Player.Class iClass) where T_TYPE : Object
 	{
-		T_TYPE aResource = Resources.Load(GetResourcePath(iID, iClass), typeof(T_TYPE)) as T_TYPE;
+		T_TYPE aResource = LoadResource<T_TYPE>(GetResourcePath(iID, iClass));
 		// Falls back to the class-independent blade resource when no class-specific one exists.
 		return (aResource != null) ? aResource : GetResource<T_TYPE>(iID);
 	}
 
 	public static T_TYPE GetIconResource<T_TYPE>(int iID) where T_TYPE : Object
 	{
-		return Resources.Load(GetIconResourcePath(iID), typeof(T_TYPE)) as T_TYPE;
+		return LoadResource<T_TYPE>(GetIconResourcePath(iID));
 	}
 
 	public static string GetResourcePath(int iID)
@@ -128,4 +128,13 @@
 	{
 		return string.Format(ICON_RESOURCE_PATH_FORMAT, iID);
 	}
+
+	/// <summary>
+	/// Loads the resource at the path as the requested type. Returns null when nothing exists there
+	/// or the asset is of another type.
+	/// </summary>
+	private static T_TYPE LoadResource<T_TYPE>(string iPath) where T_TYPE : Object
+	{
+		return Resources.Load(iPath, typeof(T_TYPE)) as T_TYPE;
+	}
 }
